The expected answers for the client-only commands are hard to read. The "rq" refusal is a second full copy of a very long sentence that differs from the "se" and "skillexp" one by a single letter, and three shorter answers are each typed out twice. Each shared wording should be written once, with that one-word difference plain to see, and every row must still demand exactly the same text.

The rows for "se" and "skillexp" already share cNotOnServer, but the "rq" row carries its own literal of nearly the same length. The only difference is "client" against "clients" in the middle of a line that runs far past the edge of most editors. The comment on the constant has to explain this in words, because the text itself hides it. The shorter answers have a milder form of the same problem: "buffc" and "debuff" repeat one sentence, "gq" and "ggqi" repeat another, and "buffplayer" and "debuffplayer" a third.

I want the code to show the difference rather than describe it. The two long refusals have the same beginning, up to "It is executed on the ", and the same ending, from " instead." onwards. If those two halves are constants, each full answer is the beginning, one word and the ending, and the word is the only thing that varies. The three repeated short answers become constants as well, so a row that shares its answer with another says so by name, as "se" and "skillexp" already do.

A smaller step would be to give the "rq" text a constant of its own as one whole literal. That would shorten the row but leave two long lines to compare letter by letter, which is the actual awkwardness. Going the other way and building the text at run time is not open to me, since InlineData takes only constant arguments. Joining const strings with + is itself a constant expression, so the rows can still use the results directly. The cost is that a search for the whole sentence no longer finds it in one piece, though a search for either half does, and I accept that.

The spaces around the joined word are what could go wrong. The beginning has to end with a space and the ending has to start with one. For "rq", the present literal contains "It is executed on the clients instead. In order"; the new expression joins "It is executed on the ", "clients" and " instead. In order" into the same characters. For "se", the present constant contains "on the client instead.", and the new one gives that again with "client" in the middle. The "gq quest_whiteRiverCitizen1" row expects "Not supported on a server!" before and after.

No row is dropped, and none changes its command line or its place in the list. Answers that occur only once, such as the one for "aidspawnscouts" or the "tele" text with its trailing space, stay as literals beside their commands, because a name would only move them away from the one row that needs them. The theory is itself the check on this work: a lost space or letter in either half would make the expected text differ from what the command answers. The comment about "rq" keeping its own literal stops being true, so the new comments say instead which commands give each answer.

@@ -14,10 +14,28 @@
 public class ConsoleClientTests
 {
 	/// <summary>
-	/// The "se" and "skillexp" rows share this text, while the "rq" row spells "clients" and so
-	/// keeps its own literal.
+	/// How the answers of "se", "skillexp" and "rq" begin. The next word is "client" or "clients",
+	/// and that word is all they differ in.
 	/// </summary>
-	private const string cNotOnServer = "This command does not work on the dedicated server. It is executed on the client instead. In order for this to work you need to specify the clientcommandsallowed flag (see serverconfig.xml file)";
+	private const string cRunsOnClientStart = "This command does not work on the dedicated server. It is executed on the ";
+
+	/// <summary>How the same three answers end, after "client" or "clients".</summary>
+	private const string cRunsOnClientEnd = " instead. In order for this to work you need to specify the clientcommandsallowed flag (see serverconfig.xml file)";
+
+	/// <summary>The answer of "se" and "skillexp".</summary>
+	private const string cNotOnServer = cRunsOnClientStart + "client" + cRunsOnClientEnd;
+
+	/// <summary>The answer of "rq".</summary>
+	private const string cNotOnServerPlural = cRunsOnClientStart + "clients" + cRunsOnClientEnd;
+
+	/// <summary>The answer of "buffc" and "debuff".</summary>
+	private const string cSinglePlayerOnly = "currently only supported in single player";
+
+	/// <summary>The answer of "gq" and "ggqi".</summary>
+	private const string cNotSupported = "Not supported on a server!";
+
+	/// <summary>The answer of "buffplayer" and "debuffplayer".</summary>
+	private const string cServerConsoleOnly = "Only client single player or server console supported";
 
 	public ConsoleClientTests()
 	{
@@ -31,17 +49,17 @@
 	/// "tele" row is part of the expected text.
 	/// </summary>
 	[Theory]
-	[InlineData("buffc firstAid", "currently only supported in single player")]
-	[InlineData("debuff firstAid", "currently only supported in single player")]
+	[InlineData("buffc firstAid", cSinglePlayerOnly)]
+	[InlineData("debuff firstAid", cSinglePlayerOnly)]
 	[InlineData("se", cNotOnServer)]
 	[InlineData("skillexp", cNotOnServer)]
-	[InlineData("rq", "This command does not work on the dedicated server. It is executed on the clients instead. In order for this to work you need to specify the clientcommandsallowed flag (see serverconfig.xml file)")]
-	[InlineData("gq quest_whiteRiverCitizen1", "Not supported on a server!")]
-	[InlineData("ggqi gunPistol 300", "Not supported on a server!")]
+	[InlineData("rq", cNotOnServerPlural)]
+	[InlineData("gq quest_whiteRiverCitizen1", cNotSupported)]
+	[InlineData("ggqi gunPistol 300", cNotSupported)]
 	[InlineData("aidspawnscouts", "This command only works in single-player games or multiplayer games when run by a user.")]
 	[InlineData("tele 1 2 3", "Unable to find sender Player ")]
-	[InlineData("buffplayer Nobody firstAid", "Only client single player or server console supported")]
-	[InlineData("debuffplayer Nobody firstAid", "Only client single player or server console supported")]
+	[InlineData("buffplayer Nobody firstAid", cServerConsoleOnly)]
+	[InlineData("debuffplayer Nobody firstAid", cServerConsoleOnly)]
 	[InlineData("setpos Nobody 1 2 3", "Player not found.")]
 	[InlineData("debugweather", "")]
 	[InlineData("sv", "")]
